The record container promises that every puzzle id from 0 to 999 is valid. That only holds for a container built in memory. When a saved record file is loaded, the arrays in it take whatever length the file gives them. A file whose score or time list is empty or shorter than 1000 entries makes later look-ups and score updates for valid ids throw. A file whose root comes back empty leaves the records unset. Loading should always produce records where every id from 0 to 999 works, and should keep every value the file does contain.

DataContainer starts with two int arrays, PuzzleRecord and PuzzleRecordTime, each created with 1000 slots. The doc comment on them says ids 0 to 999 are valid and anything else throws IndexOutOfRangeException. NotifyScore, GetRecord and GetRecordTime all index these arrays directly. That is fine for a container made with new DataContainer(). Load, however, replaces Data with whatever XmlSerializer.Deserialize returns, and nothing checks that object afterwards.

XmlSerializer builds the object through the default constructor, so the field initializers run first. For an array field it then probably collects the child elements it finds and assigns a new array sized to exactly that count. If the element is missing, the initializer value survives. If it is present but holds fewer entries, or none, the 1000-slot array is replaced by a shorter one. A nil element would probably leave the field null. In each of these cases the container no longer keeps the promise in its own comment.

Take a file whose PuzzleRecord element lists 500 ints. Today GetRecord(3) returns the stored value. GetRecord(700) and NotifyScore(700, 81, 120) throw IndexOutOfRangeException, even though 700 is a documented valid id. Load's catch cannot help, because the throw happens later, in the HUD or the renderer when it reports a score. The game probably calls NotifyScore from the block renderer at the end of a match and GetRecord and GetRecordTime from the puzzle info HUD. So a bad file turns into a crash during play, not a silent reset at startup.

The second weakness is the `as DataContainer` cast. If the root deserializes to null, Data becomes null. Every caller that goes through SaveData.Data, including the LastPuzzle and LastDualTimeLimit reads in the game class, then throws NullReferenceException. The empty container that Load assigned at the top is thrown away for nothing.

Several fixes suggest themselves. One is to make Load's catch stricter and reject any file whose arrays are the wrong length. That would throw away every score a player has because of one short list, and the comment at the top of the file says Load should replace Data with the file's contents. Another is to bounds-check inside NotifyScore and the getters. That would change what callers get for ids outside 0 to 999, which the comment documents as throwing, and the check would need repeating in three places. The narrowest fix is to repair the container once, right after deserialization, so that the accessors can keep indexing directly.

So I give DataContainer a private constant for the slot count and use it in both initializers, so the size lives in one place. I also add a Normalize method that runs each array through a small static Resize helper. Resize returns the array unchanged when it is non-null and already holds at least RecordSlots entries. Otherwise it allocates a fresh RecordSlots array and copies over whatever values exist. A longer array is deliberately kept as it is. Truncating it would change results for ids that work today, and the task is only about arrays that come back too short. XmlSerializer ignores const fields, and it does not look at methods, static or not, so the stored XML format does not change.

In Load, the deserialized object goes into a local first. If it is null, Load returns, and Data stays the fresh container assigned at the top of the try. If it is not null, Normalize runs and only then does the object become Data. Data is therefore never observed in a half-repaired state. Using return here matches the existing early return when the file does not exist.

With the new lines, the 500-entry example keeps entries 0 to 499 exactly as they were. GetRecord(700) returns 0, and NotifyScore(700, 81, 120) stores 81 and 120, because a stored time of 0 still means no time yet. A file with a nil PuzzleRecord gives an all-zero array while PuzzleRecordTime keeps its values. A file written by the current Save has 1000 entries in each list, so Resize hands the same arrays back and nothing changes for it.

The two comments that describe this behaviour need to match. The file header currently says Load simply replaces Data with the deserialized file. It should now say that short record arrays are padded with zeros to 1000 entries and that an empty root keeps the empty container. The summary on the arrays should mention the padding too. The claim that ids outside 0 to 999 throw still holds for freshly built and padded containers, so that part stays.

A test should write a record file whose PuzzleRecord holds a handful of entries and whose PuzzleRecordTime is empty. It should call SaveData.Load, then assert that GetRecord returns the saved values for the low ids, GetRecord(999) and GetRecordTime(999) return 0, and NotifyScore(999, 81, 60) no longer throws. A second case with a nil root should check that Data is non-null and that LastDualTimeLimit is 600. The existing assertions on GetRecord(0), LastPuzzle and LastDualTimeLimit should pass unchanged, since a normal save and load round trip is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-puzzle best scores and best completion times in a static DataContainer and stores it
  * as XML in a storage container. Save deletes any earlier file and then writes Data. Load resets
- * Data to an empty container and then replaces it with the deserialized file if one exists. Both
+ * Data to an empty container and then replaces it with the deserialized file if one exists,
+ * padding record arrays that hold fewer than 1000 entries with zeros and keeping the empty
+ * container when the file's root deserializes to nothing. Both
  * do nothing when SaveDataDevice.Device is null and swallow exceptions, with Load falling back to
  * an empty container. Callers update records through NotifyScore and read them through GetRecord
  * and GetRecordTime.
@@ -24,12 +26,15 @@
         public class DataContainer
         {
             public int LastPuzzle;
+            const int RecordSlots = 1000;
+
             /// <summary>
             /// With 1000 slots, puzzle ids must be 0 to 999; any other id throws
-            /// IndexOutOfRangeException in every accessor.
+            /// IndexOutOfRangeException in every accessor. Loaded arrays that hold fewer
+            /// entries are padded back to this size by Normalize.
             /// </summary>
-            public int[] PuzzleRecord = new int[1000];
-            public int[] PuzzleRecordTime = new int[1000];
+            public int[] PuzzleRecord = new int[RecordSlots];
+            public int[] PuzzleRecordTime = new int[RecordSlots];
             public int LastDualTimeLimit = 600;
 
             public void NotifyScore(int puzzle, int score, int timeElapsed)
@@ -58,6 +63,28 @@
             public int GetRecordTime(int puzzle)
             {
                 return PuzzleRecordTime[puzzle];
+            }
+
+            /// <summary>
+            /// XmlSerializer replaces each array with one sized to the entries in the file, so a
+            /// missing, empty or shorter list would make valid puzzle ids throw. This pads both
+            /// arrays back to RecordSlots entries, keeping every value that was loaded.
+            /// </summary>
+            public void Normalize()
+            {
+                PuzzleRecord = Resize(PuzzleRecord);
+                PuzzleRecordTime = Resize(PuzzleRecordTime);
+            }
+
+            static int[] Resize(int[] values)
+            {
+                if (values != null && values.Length >= RecordSlots)
+                    return values;
+
+                int[] result = new int[RecordSlots];
+                if (values != null)
+                    Array.Copy(values, result, values.Length);
+                return result;
             }
         }
 
@@ -121,7 +148,13 @@
                         settings.ProhibitDtd = true;
                         settings.XmlResolver = null;
                         using XmlReader reader = XmlReader.Create(stream, settings);
-                        Data = serializer.Deserialize(reader) as DataContainer;
+                        DataContainer loaded = serializer.Deserialize(reader) as DataContainer;
+
+                        // A root that deserializes to nothing keeps the empty container set above.
+                        if (loaded == null) return;
+
+                        loaded.Normalize();
+                        Data = loaded;
                     }
                 }
             }
